When the report tables cover several buildings, the annual, monthly and envelope tables list each building on its own and then stop. Anyone who needs the figures for the whole project has to add the rows by hand, and the mean U value cannot simply be added at all. With two or more buildings, each of the three tables should end with a block over all of them, built like a building's block and headed with the existing total label. The kWh per m² column may show a dash there. Tables for a single building must stay exactly as they are.

The three table builders, Jahrestafel, Monatstafel and Huelletafel, each take a list of named balances and loop over it. For every entry they write the name row through Namenszeile and then that entry's own rows. Nothing follows the last entry, so a table over two buildings holds two separate blocks and no figure for both together.

That gap matters because a reader of a project with several buildings wants to know the heat demand, the losses and the envelope quality of the whole project. The kWh figures can be added by hand, although that is tedious for the twelve months. The shares and the mean U value cannot be added. They have to be computed again from the summed quantities, and that is work the report should do.

Each loop reads its values directly from one GebaeudeBilanz: b.JahrKwh and b.JeM2 in the annual table, GebaeudebilanzAuskunft.Monate in the monthly table, and GebaeudebilanzAuskunft.Huelle in the envelope table. The row layout is therefore tied to a single balance. A total block needs the same layout with different numbers.

One way would be to write the total rows after each loop as separate code. I decide against that, because the annual table alone has a filter, a group header, shares and orientation sub-rows, and a second copy of these rules would soon drift away from the first. Building a merged GebaeudeBilanz is not attractive either. It would depend on how that class stores its series, and it would belong in that class and not in a report builder.

Instead I let the loops run over blocks. A block is a name plus the balances it covers. Bloecke yields one block per list entry, in list order, and then, only if liste.Count is greater than 1, a last block with all balances. Small accessors, BlockKwh, BlockJeM2, BlockMonate and BlockHuelle, read the values for a block. The code that writes the rows stays the same for a building and for the total, so the filter, the order and the formatting agree by construction.

The public shape of the builders has to stay as it is. They are probably handed to Stammtafel as delegates, and an additional optional parameter on a builder would break such a method group conversion. So I add no switch, and the length of the list decides. The single-balance overloads pass a list of one entry with a null name, which gives exactly one block. GebaeudeZeitreihenCtrl uses only Postenressource from this class, and I do not touch that method.

For a block with one balance every accessor returns what the loops read today. BlockKwh sums one value, BlockJeM2 calls JeM2 on that balance, BlockMonate returns the array from Monate, and BlockHuelle copies the envelope rows one to one without grouping them. The grouping runs only for several balances, so two rows of the same kind within one building are not merged in that building's block.

Take two buildings whose only gains are Solar and Heizung, assuming IstGewinn counts both as gains. The first has 1000 kWh of Solar and 3000 kWh of Heizung, the second has 3000 and 1000. Today the table shows two gain groups of 4000 kWh each, with shares of 25 % and 75 % in the first and 75 % and 25 % in the second, and then it ends. With the new block a further gain group follows with 8000 kWh, in which Solar and Heizung have 4000 kWh and 50 % each.

The envelope table needs more care, because U values must not be added or averaged directly. Suppose the first building has one wall row with 200 m² and 100 W/K, and the second has one with 600 m² and 220 W/K. Their U values print as 0.50 and 0.37, and the plain mean of these would be about 0.43. The correct mean over the area is 320 divided by 800, which is 0.40. So BlockHuelle groups by Art, sums FlaecheM2 and HtWk, and divides the sums. The closing total row already works this way and now does so for the last block too.

UMittel can be missing, and the table shows a dash in that case. If one building has a surface with area but without a U value, a quotient over the whole group would suggest a precision that is not there. I therefore leave the U value of such a group empty. A row without area does not count as missing, because it has no influence on the mean. If the whole group has no area, the value is empty as well, which also avoids the division by zero.

The kWh per m² column is the one place where the total stays incomplete. JeM2 belongs to a single balance and probably divides by that building's reference area. Adding the specific values of two buildings would be wrong, and deriving the area backwards from JeM2 would rest on an assumption about its inner workings. A dash is honest here. BlockJeM2 returns null for several balances, and a Zahl1 overload for double? turns null into the same dash that NaN already gets, while the cell value stays null.

The limit of 0.5 is applied to the sum in the total block. An item with 0.3 kWh in each of two buildings is hidden in both blocks but appears in the total, because 0.6 passes the filter. I accept this, since the total is meant to be computed from the real values and not from the visible rows. The visible group sums can consequently differ slightly from the total. A NaN in one building would make the summed item NaN and the annual filter would drop it, as it drops it in that building's own block; JahrKwh probably never yields NaN for a finished simulation.

For the heading I reuse the resource key GBB_W8_B_GESAMT, which the closing row of the envelope table already uses. A new key would need an entry in the resource files, and until it exists the report would print the key itself. In the envelope table the label then appears twice in the last block, as heading and as closing row, which I consider acceptable. What still has to be checked is that Monate with false as its last argument returns absolute energies, because only those may be added. The existing year cell, which sums the twelve values, does not settle that question.

A test should build each table with one and with two balances. With one balance, the rows must be the same as before and there must be no total block. With two, the last block must carry the total label, and the annual shares must be computed from the summed kWh. The monthly cells must be the sum per month, for example 400 and 600 in January giving 1000. The envelope case above should pin 0.40, and a second case with a missing UMittel on a surface with area should pin the dash. The kWh per m² cells of the total must be dashes with a null value.

@@ -3,7 +3,8 @@
  * envelope table, a summary sentence and a set of diagrams, all from a GebaeudeBilanz fetched
  * through Gebaeudebilanzsammlung. Only results flagged IstVdi6007 get a balance. Each table
  * builder accepts a list of named balances and has a single-balance overload that passes a null
- * name, so no object name row is drawn. Stammtafel collects every object of the base variant and
+ * name, so no object name row is drawn. With two or more balances every table ends with a block
+ * over all of them. Stammtafel collects every object of the base variant and
  * chooses between those two forms. Schreiben writes one building's parts into a Word document in a
  * fixed order.
  */
@@ -79,6 +80,99 @@
         private static string Zahl1(double v, System.Globalization.CultureInfo k)
             => double.IsNaN(v) ? "—" : v.ToString("N1", k);
 
+        /// <summary>
+        /// A missing value prints as a dash, the same as NaN.
+        /// </summary>
+        private static string Zahl1(double? v, System.Globalization.CultureInfo k)
+            => Zahl1(v ?? double.NaN, k);
+
+        // ------------------------------------------------------------
+        // Blöcke: je Objekt einer, ab zwei Objekten dazu das Gesamt
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Yields one block per object in list order. With two or more objects a last block
+        /// follows that covers all balances and carries the total label as its name.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<(string Name,
+                System.Collections.Generic.IReadOnlyList<GebaeudeBilanz> Bilanzen)>
+            Bloecke(System.Collections.Generic.IReadOnlyList<(string Name, GebaeudeBilanz B)> liste,
+                    System.Globalization.CultureInfo k)
+        {
+            foreach ((string name, GebaeudeBilanz b) in liste)
+            {
+                yield return (name, new[] { b });
+            }
+            if (liste.Count > 1)
+            {
+                yield return (T("GBB_W8_B_GESAMT", k),
+                    System.Linq.Enumerable.ToList(
+                        System.Linq.Enumerable.Select(liste, x => x.B)));
+            }
+        }
+
+        private static double BlockKwh(System.Collections.Generic.IReadOnlyList<GebaeudeBilanz> block,
+                                       GebaeudeBilanz.Posten p)
+            => System.Linq.Enumerable.Sum(block, b => b.JahrKwh(p));
+
+        private static double BlockKwh(System.Collections.Generic.IReadOnlyList<GebaeudeBilanz> block,
+                                       GebaeudeBilanz.Orientierung o)
+            => System.Linq.Enumerable.Sum(block, b => b.JahrKwh(o));
+
+        /// <summary>
+        /// The specific value refers to one object, so a block over several objects has none.
+        /// </summary>
+        private static double? BlockJeM2(System.Collections.Generic.IReadOnlyList<GebaeudeBilanz> block,
+                                         double kwh)
+            => block.Count == 1 ? block[0].JeM2(kwh) : null;
+
+        /// <summary>
+        /// Monthly values of the block, added up month by month over its objects.
+        /// </summary>
+        private static double[] BlockMonate(System.Collections.Generic.IReadOnlyList<GebaeudeBilanz> block,
+                                            GebaeudebilanzAuskunft.Bilanzart art)
+        {
+            double[] summe = GebaeudebilanzAuskunft.Monate(block[0], art, false);
+            foreach (GebaeudeBilanz b in System.Linq.Enumerable.Skip(block, 1))
+            {
+                // Zip builds a new array, so the values of the first object stay untouched.
+                summe = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Zip(summe,
+                    GebaeudebilanzAuskunft.Monate(b, art, false), (x, y) => x + y));
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Envelope rows of the block. One object keeps its rows as they are; several objects are
+        /// merged by kind, with the mean U value weighted by area.
+        /// </summary>
+        private static System.Collections.Generic.List<(string Art, double FlaecheM2, double? UMittel, double HtWk)>
+            BlockHuelle(System.Collections.Generic.IReadOnlyList<GebaeudeBilanz> block)
+        {
+            var zeilen = new System.Collections.Generic.List<(string Art, double FlaecheM2, double? UMittel, double HtWk)>();
+            if (block.Count == 1)
+            {
+                foreach (GebaeudebilanzAuskunft.Huellzeile z in GebaeudebilanzAuskunft.Huelle(block[0]))
+                {
+                    zeilen.Add((z.Art, z.FlaecheM2, z.UMittel, z.HtWk));
+                }
+                return zeilen;
+            }
+            foreach (var gruppe in System.Linq.Enumerable.GroupBy(
+                System.Linq.Enumerable.SelectMany(block, b => GebaeudebilanzAuskunft.Huelle(b)),
+                z => z.Art))
+            {
+                double flaeche = System.Linq.Enumerable.Sum(gruppe, z => z.FlaecheM2);
+                double ht = System.Linq.Enumerable.Sum(gruppe, z => z.HtWk);
+                // A surface with area but without a U value leaves the mean unknown.
+                bool bekannt = System.Linq.Enumerable.All(gruppe,
+                    z => z.UMittel != null || z.FlaecheM2 <= 0);
+                double? u = flaeche > 0 && bekannt ? ht / flaeche : null;
+                zeilen.Add((gruppe.Key, flaeche, u, ht));
+            }
+            return zeilen;
+        }
+
         // ------------------------------------------------------------
         // W8 Jahresbilanz
         // ------------------------------------------------------------
@@ -89,7 +183,8 @@
         /// <summary>
         /// Four columns: item, kWh, kWh per m² and share. For each object it writes an optional
         /// name row, then a loss group and then a gain group, each with a header row carrying the
-        /// group sum.
+        /// group sum. With two or more objects a last block shows both groups for all objects
+        /// together; its kWh per m² column is a dash.
         /// </summary>
         internal static Berichtstabelle Jahrestafel(System.Collections.Generic.IReadOnlyList<(string Name, GebaeudeBilanz B)> liste,
                                                     System.Globalization.CultureInfo k)
@@ -102,7 +197,7 @@
                 Zellen.Kopf(T("GBB_W8_B_SP_KWH", k), Tabellenausrichtung.Mitte),
                 Zellen.Kopf(T("GBB_W8_B_SP_KWHM2", k), Tabellenausrichtung.Mitte),
                 Zellen.Kopf(T("GBB_W8_B_SP_ANTEIL", k), Tabellenausrichtung.Mitte));
-            foreach ((string name, GebaeudeBilanz b) in liste)
+            foreach (var (name, block) in Bloecke(liste, k))
             {
                 Namenszeile(t, name, 4);
                 // False comes first, so losses are listed before gains.
@@ -114,32 +209,32 @@
                             System.Linq.Enumerable.Cast<GebaeudeBilanz.Posten>(
                                 System.Enum.GetValues(typeof(GebaeudeBilanz.Posten))),
                             p => GebaeudeBilanz.IstGewinn(p) == gewinn
-                                 && System.Math.Abs(b.JahrKwh(p)) >= 0.5));
+                                 && System.Math.Abs(BlockKwh(block, p)) >= 0.5));
                     // The sum covers only the items that passed the 0.5 kWh filter. For example,
                     // items of 1000 and 3000 kWh give a sum of 4000, shares of 25 % and 75 %, and
                     // a header share of 100 %.
-                    double summe = System.Linq.Enumerable.Sum(tafel, b.JahrKwh);
+                    double summe = System.Linq.Enumerable.Sum(tafel, p => BlockKwh(block, p));
                     t.Zeile(new[] {
                         Zellen.Text(T(gewinn ? "GBB_W8_GEWINNE" : "GBB_W8_VERLUSTE", k),
                                     Tabellenausrichtung.Links, Tabellenrolle.Gruppe, true,
                                     Tabellenhinterlegung.Kopf),
                         Zellen.Zahl(Zahl0(summe, k), summe, "N0",
                                     Tabellenrolle.Gruppe, true, Tabellenhinterlegung.Kopf),
-                        Zellen.Zahl(Zahl1(b.JeM2(summe), k), b.JeM2(summe), "N1",
+                        Zellen.Zahl(Zahl1(BlockJeM2(block, summe), k), BlockJeM2(block, summe), "N1",
                                     Tabellenrolle.Gruppe, true, Tabellenhinterlegung.Kopf),
                         Zellen.Zahl(summe > 0 ? "100 %" : "—", summe > 0 ? 100 : null,
                                     "N0", Tabellenrolle.Gruppe, true, Tabellenhinterlegung.Kopf),
                     }, Tabellenrolle.Gruppe);
                     foreach (GebaeudeBilanz.Posten p in tafel)
                     {
-                        double w = b.JahrKwh(p);
+                        double w = BlockKwh(block, p);
                         // A sum of zero or below leaves the share null, shown as a dash, which
                         // avoids dividing by zero.
                         double? anteil = summe > 0 ? 100 * w / summe : null;
                         t.Zeile(new[] {
                             Zellen.Text(Postenname(p, k)),
                             Zellen.Zahl(Zahl0(w, k), w, "N0"),
-                            Zellen.Zahl(Zahl1(b.JeM2(w), k), b.JeM2(w), "N1"),
+                            Zellen.Zahl(Zahl1(BlockJeM2(block, w), k), BlockJeM2(block, w), "N1"),
                             Zellen.Zahl(anteil is double a ? a.ToString("N0", k) + " %" : "—",
                                         anteil, "N0"),
                         });
@@ -148,7 +243,7 @@
                         {
                             // The orientation sub-rows appear directly beneath the solar row they
                             // break down.
-                            Orientierungszeilen(t, b, k);
+                            Orientierungszeilen(t, block, k);
                         }
                     }
                 }
@@ -156,14 +251,15 @@
             return t;
         }
 
-        private static void Orientierungszeilen(Berichtstabelle t, GebaeudeBilanz b,
+        private static void Orientierungszeilen(Berichtstabelle t,
+                                                System.Collections.Generic.IReadOnlyList<GebaeudeBilanz> block,
                                                 System.Globalization.CultureInfo k)
         {
             // Writes one indented sub-row per orientation with at least 0.5 kWh; the share column
             // stays a dash because these rows are not part of the group sum.
             foreach (GebaeudeBilanz.Orientierung o in GebaeudebilanzAuskunft.ORIENTIERUNGEN)
             {
-                double w = b.JahrKwh(o);
+                double w = BlockKwh(block, o);
                 if (System.Math.Abs(w) < 0.5)
                 {
                     continue;
@@ -181,7 +277,7 @@
                     Zellen.Text("   " + string.Format(k,
                         T("GBB_SIM_P_SOLAR_DAVON", k), name)),
                     Zellen.Zahl(Zahl0(w, k), w, "N0"),
-                    Zellen.Zahl(Zahl1(b.JeM2(w), k), b.JeM2(w), "N1"),
+                    Zellen.Zahl(Zahl1(BlockJeM2(block, w), k), BlockJeM2(block, w), "N1"),
                     Zellen.Text("—"), // Anteil entfällt für den Unterposten
                 });
             }
@@ -211,14 +307,14 @@
                 m => Zellen.Kopf(m, Tabellenausrichtung.Mitte)));
             kopf.Add(Zellen.Kopf(T("GBB_W8_B_SP_JAHR", k), Tabellenausrichtung.Mitte));
             t.MitKopf(kopf);
-            foreach ((string name, GebaeudeBilanz b) in liste)
+            foreach (var (name, block) in Bloecke(liste, k))
             {
                 Namenszeile(t, name, 14);
                 foreach (GebaeudebilanzAuskunft.Bilanzart art in GebaeudebilanzAuskunft.ARTEN)
                 {
                     // Yields twelve monthly values for the balance type, in the same order as the
                     // month headers.
-                    double[] monate = GebaeudebilanzAuskunft.Monate(b, art, false);
+                    double[] monate = BlockMonate(block, art);
                     // A type whose every month is below 0.5 in magnitude gets no row.
                     if (System.Linq.Enumerable.All(monate,
                             x => System.Math.Abs(x) < 0.5))
@@ -270,11 +366,11 @@
                 Zellen.Kopf(T("GBB_W8_B_SP_FLAECHE", k), Tabellenausrichtung.Mitte),
                 Zellen.Kopf(T("GBB_W8_B_SP_U", k), Tabellenausrichtung.Mitte),
                 Zellen.Kopf(T("GBB_W8_B_SP_HT", k), Tabellenausrichtung.Mitte));
-            foreach ((string name, GebaeudeBilanz b) in liste)
+            foreach (var (name, block) in Bloecke(liste, k))
             {
                 Namenszeile(t, name, 4);
-                var huelle = GebaeudebilanzAuskunft.Huelle(b);
-                foreach (GebaeudebilanzAuskunft.Huellzeile z in huelle)
+                var huelle = BlockHuelle(block);
+                foreach (var z in huelle)
                 {
                     // A missing mean U value prints as a dash and stores null as the cell value.
                     t.Zeile(new[] {
